The camera help for model and brand is only available as separately numbered lines, so any screen that shows a whole section has to know how many lines there are and join them itself. Offer the complete model help and the complete brand help as single texts in the current language, one line under another, without gaps for empty translations. The existing captions must keep working unchanged.

The help for the camera model is split over ModelLine1 and ModelLine2, and the brand help runs up to BrandLine5. Each of these properties asks LocalizationManager.Instance for its own key and returns that one piece. Nothing returns a whole section, so a consumer that wants one has to name every numbered property in order. If a BrandLine6 is ever added, a consumer that joins the lines by hand keeps compiling and silently omits the new sentence.

I want the list of lines to live in the class that declares them, so I add ModelText and BrandText, which join the existing properties. The alternative is a new resource key per section holding the full text, but that would duplicate every sentence in each language and let the two copies drift apart. It would also depend on resource entries that do not exist yet. Building on the existing properties needs no new entry. It also keeps the behaviour of reading the translation on each access, so a language change is picked up at the next read. The headers stay out of the joined text, because a header is usually styled separately.

Suppose ModelLine1 translates to "A" and ModelLine2 to "B". Today a caller can only get "A" and "B" separately; ModelText returns "A", then Environment.NewLine, then "B". For the brand section, suppose the five lines translate to "a", an empty string, "c", "d" and "e". A plain join would leave a blank row between "a" and "c". I therefore drop null and empty lines before joining, and BrandText gives four rows: "a", "c", "d" and "e". If every line is empty, the result is an empty string. A line that holds only spaces is kept, since it is not empty and I would rather not second-guess a translator. Both sections need the same filtering, so it goes into one private helper, JoinLines.

The comment in ModelLine1 says that joining or splitting the lines means adding or removing resource entries. That would mislead once the class itself joins the translated lines, so I reword it to speak of merging or splitting the keys, which is still true. In BrandText I note that a further line has to be listed there too, because the compiler will not point that out. The existing properties keep their names, keys and return values.

A test should pin down the order of the lines in both sections, the separator, the absence of a blank row when a middle line is empty, and that the text follows a language change between two reads. One thing still has to be checked: if some tool or test matches every public string property here against a resource entry, it has to accept that ModelText and BrandText have none.

@@ -843,7 +843,7 @@
 				public static string ModelLine1
 				{
 					// ModelLine1 and ModelLine2 are separate keys, so each line is translated on
-					// its own. Joining or splitting them means adding or removing resource entries
+					// its own. Merging or splitting the keys means changing the resource entries
 					// too.
 					get { return LocalizationManager.Instance.Translate("Configurator.ChannelSettingsEditor.CameraHelp.ModelLine1"); }
 				}
@@ -857,6 +857,16 @@
 				}
 
 				/// <summary>
+				/// Все строки справки по модели камеры одним текстом
+				/// </summary>
+				public static string ModelText
+				{
+					// Only the translated lines are joined here, so this property has no resource
+					// entry of its own.
+					get { return JoinLines(ModelLine1, ModelLine2); }
+				}
+
+				/// <summary>
 				/// Производитель камеры
 				/// </summary>
 				public static string BrandHeader
@@ -902,6 +912,26 @@
 				public static string BrandLine5
 				{
 					get { return LocalizationManager.Instance.Translate("Configurator.ChannelSettingsEditor.CameraHelp.BrandLine5"); }
+				}
+
+				/// <summary>
+				/// Все строки справки по производителю камеры одним текстом
+				/// </summary>
+				public static string BrandText
+				{
+					// A further brand line must be listed here as well, in reading order.
+					get { return JoinLines(BrandLine1, BrandLine2, BrandLine3, BrandLine4, BrandLine5); }
+				}
+
+				/// <summary>
+				/// Соединяет строки справки в один текст, пропуская пустые
+				/// </summary>
+				private static string JoinLines(params string[] lines)
+				{
+					// A translation may leave a line empty. Such a line is skipped, so that it
+					// does not show up as a blank row in the middle of the text.
+					string[] filledLines = System.Array.FindAll(lines, line => !string.IsNullOrEmpty(line));
+					return string.Join(System.Environment.NewLine, filledLines);
 				}
 			}
 		}
